Nearly every send, confirm, print and preview test runs only against the test gate, because the host helper defaults the gate type to "Test". The production gate is touched in just two spots: one send after a repeated-sequence question, and one refused confirmation. Whether reports sent to production record that gate, get reference numbers the production status answers for, confirm, print and preview is not covered at all. Each of these scenarios should run on both gate types. One scenario should show that a report is confirmed only on the gate it was sent to, whatever the current setting says.

Today `Jpk(authorization, gate)` takes a gate argument, but no test passes anything other than the default `"Test"`. The production gate shows up in only two places. One is the tail of `QualifiedSendingAsksAboutTheGateTheCertificateAndARepeatedSequence`, which flips `JpkGateType` to `"Production"` and checks one send. The other is `ConfirmAppliesTheGatewayStatusTable`, which flips the setting only to provoke the "inną bramkę" refusal. Everything else, including the plain qualified send, token authorization, signed metadata, the send overload, UPO attachment, the status table, UPO printing and quick preview, is proven only on the test gate.

The suite is written this way because the test gate adds a prompt. Every interactive send on the test gate starts with a reply, "t" or "n", that answers "Kontynuować wysyłkę na bramkę testową?", and the production gate skips that question. So the reply sequences are hard-wired to one gate. Running the same test on production would shift every reply by one: the first reply would be taken as the certificate number, or as the answer to the next question. That coupling is the real obstacle, and it has to be solved once, not test by test.

I considered copying the affected tests into production twins. That would double the file and let the two copies drift apart. I also considered passing the gate into `Jpk` and leaving the replies alone, but then production runs would feed "t" as a certificate number. Instead, I turn the affected `[Fact]`s into `[Theory]`s with `[InlineData("Test")]` and `[InlineData("Production")]`. The file already imports Xunit, so nothing new is needed there. A small helper, `Replies(gate, params string[] rest)`, puts the leading "t" in front of the other replies only when the gate is `"Test"`.

For example, `Replies("Test", Pick("Jan Kowalski"))` with the certificate at picker position 3 gives `{"t", "3"}`, which is exactly what `host.Answer("t", Pick("Jan Kowalski"))` passes today. `Replies("Production", Pick("Jan Kowalski"))` gives just `{"3"}`. That matches the order the repeated-sequence part already relies on, where on production the first reply "is already the certificate number". `host.Answer` is probably a `params string[]` method, given calls like `host.Answer("t", Pick(...), "a")`, so an array passes straight through. For token authorization, `Replies(gate)` on production is an empty array, meaning no prompt is answered.

A second helper, `Gate(gate)`, maps the setting value to the enum with `Enum.Parse(typeof(GateType), gate)`. The setting strings `"Test"` and `"Production"` already match the member names `GateType.Test` and `GateType.Production` used in the file. This lets every theory compare `R(x).GateType` with the gate it ran on, and query `JpkGateway.Status` on the right gate instead of always `GateType.Test`.

In the qualified-send theory, the Polish gate question check stays exactly as it is for `"Test"`. For `"Production"` it becomes a `DoesNotContain` on the same text, so the test now pins down that production does not ask. Each sent report must record `Gate(gate)`. Its reference number is checked with `JpkGateway.Status(r.ReferenceNumber, Gate(gate))`, which should answer "200" on either gate. The comment that talked about "the test gateway's status" is reworded to match.

The token authorization theory keeps all its checks: the skip notice, the 418 error code, the AuthorizationError state and "Nie wybrano żadnych raportów JPK V7". Both of its send replies go through `Replies(gate)`, and it also asserts that the person's report recorded the gate. The NIP check at confirmation is most likely done by the gateway whatever the gate, but the production run is exactly what will show that.

In the signed-metadata theory only the two send prompts depend on the gate: the cancel with "a" and the go-ahead with "ok". The regeneration answers "a", "t" and "n" belong to the metadata question and stay literal. The comment "after the first reply" is no longer true on production, so it now says the cancel answer follows the gate reply when there is one. I also assert that `a` and `spoiled` recorded the gate.

The send overload, UPO attachment, print and preview tests call `SendJpkReports` directly or confirm through the host, so they have no gate prompt. They only need `Jpk(gate: gate)` plus a `GateType` assertion where a sent report is at hand. Printing and quick preview gain nothing new to assert per gate. Running them on production still shows that UPO fetching and the reference number in the preview do not depend on the test gate.

`ConfirmAppliesTheGatewayStatusTable` needs one real change. Today it switches to `"Production"` to make `elsewhere` count as sent to another gate. If the theory already runs on production, that switch is a no-op and the refusal would not happen. It now switches to the opposite gate, `gate == "Test" ? "Production" : "Test"`, so "inną bramkę" is provoked in both runs, and "nie został wysłany" for `unknown` still holds.

There is also a gap no existing test covers: reports sent to different gates in the same session. I add `EachReportIsConfirmedOnlyOnTheGateItWasSentTo`. It sends `a` on the test gate, switches the setting, and sends `b` on production, both directly so no prompts are involved. It checks that each recorded its own gate and reference number, and that each number has status "200" on its own gate. Then, on production, `a` is refused with "inną bramkę", `b` is confirmed, and `a` stays sent but unconfirmed. Finally, after switching back to the test gate, `a` is confirmed as well. The "stays sent" assertion rests on the current refusal leaving the report untouched, which the existing `Assert.False(R(elsewhere).IsConfirmed)` suggests but should still be checked when running.

I leave `QualifiedSendingAsksAboutTheGateTheCertificateAndARepeatedSequence` as a `[Fact]`. Its whole story is the test-gate question followed by a deliberate move to production. `GenerateMetadataWritesTheFileAndMarksTheReport` never talks to a gate, and the cloud, show, delete and migration tests are unrelated to gate type, so they stay as they are. The licence-bound cloud actions in particular are not touched.

No check is dropped or loosened. Every test-gate run asserts at least what it asserted before, and the production runs add the negative gate-question check and the recorded gate type. The file header gains a sentence saying that the send, confirm, print and preview tests run once per gate type and how the extra test-gate question is handled. That keeps the top comment true, since it already mentions sending to "a test or production gate".

@@ -6,7 +6,8 @@
  * certificates and stores the authorization mode and gate type in the session. Each test then
  * feeds replies to prompts and checks the report flags, states, reference numbers, history and
  * output. Certificates are looked up in the current user's store, and Pick turns one into the
- * number the picker expects.
+ * number the picker expects. The send, confirm, print and preview tests run once per gate type;
+ * Replies puts the test gate's extra question in front of the other replies.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,16 @@
     /// <summary>The number the certificate picker gives the certificate.</summary>
     static string Pick(string cn) => (Store().FindIndex(c => c.GetNameInfo(X509NameType.SimpleName, false) == cn) + 1).ToString();
 
+    /// <summary>
+    /// The replies a send needs on the given gate. Only the test gate asks whether to continue,
+    /// so its "t" comes first; on the production gate the replies start with the rest.
+    /// </summary>
+    static string[] Replies(string gate, params string[] rest) =>
+        (gate == "Test" ? new[] { "t" } : new string[0]).Concat(rest).ToArray();
+
+    /// <summary>The gate type named by the JpkGateType setting value.</summary>
+    static GateType Gate(string gate) => (GateType)Enum.Parse(typeof(GateType), gate);
+
     static Host Jpk(string authorization = "JpkPodpisKwalifikowany", string gate = "Test")
     {
         // Certificates are installed before the host exists. The two settings are written after
@@ -133,28 +144,35 @@
         }
     }
 
-    [Fact]
-    public void SendWithQualifiedCertificateMarksTheReportsSentWithTheirReferenceNumbers()
-    {
-        using (var host = Jpk())
+    [Theory]
+    [InlineData("Test")]
+    [InlineData("Production")]
+    public void SendWithQualifiedCertificateMarksTheReportsSentWithTheirReferenceNumbers(string gate)
+    {
+        using (var host = Jpk(gate: gate))
         {
             var a = host.Add("JPK_V7", V7(3));
             var b = host.Add("JPK_V7", V7(4));
-            // The first reply continues to the test gate. The second is the picker number of the
-            // person certificate.
-            host.Answer("t", Pick("Jan Kowalski"));
+            // On the test gate the first reply continues to it. The last reply is the picker
+            // number of the person certificate.
+            host.Answer(Replies(gate, Pick("Jan Kowalski")));
             Assert.False(host.Do("WYSLIJ", a, b).Error);
             foreach (var r in new[] { R(a), R(b) })
             {
                 Assert.True(r.IsSent);
+                Assert.Equal(Gate(gate), r.GateType);
                 Assert.Equal(Hierarchy.Dictionaries.Statuses.Elements.Sent.Guid, r.InternalStateId.GuidId);
-                // Each reference number is checked against the test gateway's status, which
-                // answers code 200 for both.
-                Assert.Equal("200", JpkGateway.Status(r.ReferenceNumber, GateType.Test).Code);
+                // Each reference number is checked against the status of the gate it was sent
+                // to, which answers code 200 for both.
+                Assert.Equal("200", JpkGateway.Status(r.ReferenceNumber, Gate(gate)).Code);
             }
             // Each report gets its own reference number.
             Assert.NotEqual(R(a).ReferenceNumber, R(b).ReferenceNumber);
-            Assert.Contains("Kontynuować wysyłkę na bramkę testową?", host.Output());
+            // Only the test gate asks whether to go on.
+            if (gate == "Test")
+                Assert.Contains("Kontynuować wysyłkę na bramkę testową?", host.Output());
+            else
+                Assert.DoesNotContain("Kontynuować wysyłkę na bramkę testową?", host.Output());
         }
     }
 
@@ -201,11 +219,13 @@
         }
     }
 
-    [Fact]
-    public void AuthorizationDataSendOnlyNaturalPersonsReportsAndTheGatewayChecksTheNip()
+    [Theory]
+    [InlineData("Test")]
+    [InlineData("Production")]
+    public void AuthorizationDataSendOnlyNaturalPersonsReportsAndTheGatewayChecksTheNip(string gate)
     {
         // Token authorization takes the taxpayer's data from the session settings written below.
-        using (var host = Jpk("AuthorizedByToken"))
+        using (var host = Jpk("AuthorizedByToken", gate))
         {
             // Each entry is split at "=" into the setting name suffix and its value.
             foreach (var s in new[] { "Nip=5250000000", "FirstName=Jan", "LastName=Kowalski", "DateOfBirth=1980-01-01", "AmountOfIncome=1000" })
@@ -213,12 +233,14 @@
             var person = host.Add("JPK_V7", V7(3));
             var firm = host.Add("JPK_V7", V7(4, natural: false));
             var other = host.Add("JPK_V7", V7(5, nip: "1111111111"));
-            host.Answer("t");
+            // The only prompt is the test gate's question, so production needs no reply.
+            host.Answer(Replies(gate));
             // Only the natural person's report with the matching NIP is sent. The non-natural one
             // is skipped with a notice.
             Assert.False(host.Do("WYSLIJ", person, firm, other).Error);
             Assert.Contains("Pozostałe raporty zostaną pominięte", host.Output());
             Assert.True(R(person).IsSent);
+            Assert.Equal(Gate(gate), R(person).GateType);
             Assert.False(R(firm).IsSent);
 
             // Confirmation checks the report with the other NIP. The gateway gives it error code
@@ -230,7 +252,7 @@
             Assert.Equal(Hierarchy.Dictionaries.Statuses.Elements.AuthorizationError.Guid, R(other).InternalStateId.GuidId);
 
             // With only the non-natural report selected there is nothing to send.
-            host.Answer("t");
+            host.Answer(Replies(gate));
             host.Do("WYSLIJ", firm);
             Assert.Contains("Nie wybrano żadnych raportów JPK V7", host.Output());
         }
@@ -254,10 +276,12 @@
         }
     }
 
-    [Fact]
-    public void SignedMetadataSendSkipsReportsWithoutOneAndRegeneratingAsks()
-    {
-        using (var host = Jpk("JpkPunktualny"))
+    [Theory]
+    [InlineData("Test")]
+    [InlineData("Production")]
+    public void SignedMetadataSendSkipsReportsWithoutOneAndRegeneratingAsks(string gate)
+    {
+        using (var host = Jpk("JpkPunktualny", gate))
         {
             var a = host.Add("JPK_V7", V7(3));
             var b = host.Add("JPK_V7", V7(4));
@@ -283,17 +307,19 @@
 
             // Self-signing mode makes sending use the signed metadata files.
             Session.SetSetting("JpkAuthorization", "BySelfSignatureWithXAdESXmld");
-            // Answering "a" after the first reply cancels the whole send.
-            host.Answer("t", "a");
+            // Answering "a" after the gate reply, if the gate asks one, cancels the whole send.
+            host.Answer(Replies(gate, "a"));
             host.Do("WYSLIJ", a, b, spoiled);
             Assert.False(R(a).IsSent);
             // With "ok", the reports with signed metadata are sent and b is skipped with a notice.
             // The spoiled one is sent as well, and only its confirmation rejects it for the
             // signature.
-            host.Answer("t", "ok");
+            host.Answer(Replies(gate, "ok"));
             Assert.False(host.Do("WYSLIJ", a, b, spoiled).Error);
             Assert.Contains("nie udało się znaleźć podpisanych plików metadanych", host.Output());
             Assert.True(R(a).IsSent && R(spoiled).IsSent);
+            Assert.Equal(Gate(gate), R(a).GateType);
+            Assert.Equal(Gate(gate), R(spoiled).GateType);
             Assert.False(R(b).IsSent);
 
             host.Do("POTWIERDZ", a, spoiled);
@@ -315,10 +341,12 @@
         }
     }
 
-    [Fact]
-    public void SendOverloadSignsThroughTheRemoteServiceAndStopsAtTheFirstRepeatedReport()
-    {
-        using (var host = Jpk())
+    [Theory]
+    [InlineData("Test")]
+    [InlineData("Production")]
+    public void SendOverloadSignsThroughTheRemoteServiceAndStopsAtTheFirstRepeatedReport(string gate)
+    {
+        using (var host = Jpk(gate: gate))
         {
             // The proxy setting makes the send depend on proxy credentials, which here only the
             // remote service supplies.
@@ -333,6 +361,7 @@
             Assert.IsType<RepeatedOperationException>(result.Exceptions.Single());
             Assert.True(R(a).IsSent);
             Assert.False(R(b).IsSent || R(c).IsSent);
+            Assert.Equal(Gate(gate), R(a).GateType);
             // Distinct collapses the repeated calls while keeping first-occurrence order. This
             // shows that signing comes before the proxy authentication.
             Assert.Equal(new[] { "SignXml Firma Testowa pieczec", "AuthenticateUri proxy.firma.local" }, remote.Calls.Distinct());
@@ -348,10 +377,12 @@
             Assert.True(DocumentActionsDefinition.SendJpkReports(new IJpkReport[0], null, null).Error);
     }
 
-    [Fact]
-    public void ConfirmAttachesTheUpoAndLogsIt()
-    {
-        using (var host = Jpk())
+    [Theory]
+    [InlineData("Test")]
+    [InlineData("Production")]
+    public void ConfirmAttachesTheUpoAndLogsIt(string gate)
+    {
+        using (var host = Jpk(gate: gate))
         {
             var a = host.Add("JPK_V7", V7(3));
             var b = host.Add("JPK_V7", V7(4));
@@ -361,6 +392,7 @@
             foreach (var r in new[] { R(a), R(b) })
             {
                 Assert.True(r.IsConfirmed);
+                Assert.Equal(Gate(gate), r.GateType);
                 // The UPO attachment is named after the report file with .upo.xml. The reference
                 // number read back from it matches the report's own.
                 Assert.Equal(Path.GetFileNameWithoutExtension(r.HyperLink) + ".upo.xml", r.Upo.Name);
@@ -370,10 +402,12 @@
         }
     }
 
-    [Fact]
-    public void ConfirmAppliesTheGatewayStatusTable()
-    {
-        using (var host = Jpk())
+    [Theory]
+    [InlineData("Test")]
+    [InlineData("Production")]
+    public void ConfirmAppliesTheGatewayStatusTable(string gate)
+    {
+        using (var host = Jpk(gate: gate))
         {
             var unknown = host.Add("JPK_V7", V7(3));
             var spoiled = host.Add("JPK_V7", V7(4));
@@ -398,8 +432,9 @@
             Assert.NotNull(R(spoiled).ConfirmationDate);
             Assert.Single(R(spoiled).History, h => h.OperationTypeId == Hierarchy.OperationTypes.EffortToGetConfirmationOfDeliveringDeclaration.Id);
 
-            // A report sent to another gate than the current one, and one not sent, stop the confirmation.
-            Session.SetSetting("JpkGateType", "Production");
+            // A report sent to another gate than the current one, and one not sent, stop the
+            // confirmation. The setting moves to the gate the reports were not sent to.
+            Session.SetSetting("JpkGateType", gate == "Test" ? "Production" : "Test");
             Assert.Contains("inną bramkę", DocumentActionsDefinition.ConfirmJpkReports(new IJpkReport[] { R(elsewhere) }, null).ToString());
             Assert.Contains("nie został wysłany", DocumentActionsDefinition.ConfirmJpkReports(new IJpkReport[] { R(unknown) }, null).ToString());
             Assert.False(R(elsewhere).IsConfirmed);
@@ -407,9 +442,44 @@
     }
 
     [Fact]
-    public void PrintUpoMergesTheConfirmedReportsIntoOnePage()
+    public void EachReportIsConfirmedOnlyOnTheGateItWasSentTo()
     {
         using (var host = Jpk())
+        {
+            var a = host.Add("JPK_V7", V7(3));
+            var b = host.Add("JPK_V7", V7(4));
+            // a goes to the test gate and b to the production gate, both sent directly so no
+            // prompts are involved. Each records its own gate and reference number.
+            DocumentActionsDefinition.SendJpkReports(new IJpkReport[] { R(a) }, Certificate("Jan Kowalski"), null);
+            Session.SetSetting("JpkGateType", "Production");
+            DocumentActionsDefinition.SendJpkReports(new IJpkReport[] { R(b) }, Certificate("Jan Kowalski"), null);
+            Assert.Equal(GateType.Test, R(a).GateType);
+            Assert.Equal(GateType.Production, R(b).GateType);
+            Assert.NotEqual(R(a).ReferenceNumber, R(b).ReferenceNumber);
+            Assert.Equal("200", JpkGateway.Status(R(a).ReferenceNumber, GateType.Test).Code);
+            Assert.Equal("200", JpkGateway.Status(R(b).ReferenceNumber, GateType.Production).Code);
+
+            // On the production gate only b is confirmed. a is refused for its other gate and
+            // stays sent but unconfirmed.
+            Assert.Contains("inną bramkę", DocumentActionsDefinition.ConfirmJpkReports(new IJpkReport[] { R(a) }, null).ToString());
+            Assert.False(host.Do("POTWIERDZ", b).Error);
+            Assert.True(R(b).IsConfirmed);
+            Assert.False(R(a).IsConfirmed);
+            Assert.True(R(a).IsSent);
+
+            // Back on the test gate, a is confirmed as well.
+            Session.SetSetting("JpkGateType", "Test");
+            Assert.False(host.Do("POTWIERDZ", a).Error);
+            Assert.True(R(a).IsConfirmed);
+        }
+    }
+
+    [Theory]
+    [InlineData("Test")]
+    [InlineData("Production")]
+    public void PrintUpoMergesTheConfirmedReportsIntoOnePage(string gate)
+    {
+        using (var host = Jpk(gate: gate))
         {
             // Printing goes to a fresh folder, so the single file in it is the printed one.
             var folder = Path.Combine(Path.GetTempPath(), "jpk-print-" + Guid.NewGuid().ToString("N"));
@@ -496,10 +566,12 @@
         }
     }
 
-    [Fact]
-    public void ShowAndQuickPreviewChooseWhatToOpen()
-    {
-        using (var host = Jpk())
+    [Theory]
+    [InlineData("Test")]
+    [InlineData("Production")]
+    public void ShowAndQuickPreviewChooseWhatToOpen(string gate)
+    {
+        using (var host = Jpk(gate: gate))
         {
             var pd = host.Add("JPK", Kr("JPK_KR_PD"));
             var v7 = host.Add("JPK_V7", V7(3));
